The main switch configuration rows in the report describe the switch but never say which device was selected or what line-side fuse it requires. A report should be able to request both at the end of the same table. Existing reports, and switches without configuration rows, must stay unchanged.

GetMainSwitchConfigurationPairs picks the 3LD rows, or else the 3VA rows, or else leaves the list empty, and returns it as it stands. The 3LD list ends with the operator colour. Nothing in the method lets a caller ask for the outcome of the configuration, meaning the selected device and the fuse it needs upstream. A reader who has only this table sees the settings but not the result.

I make this an optional argument, off by default, because report tables are built from this class elsewhere and a call without arguments has to keep returning the same rows. Adding the rows unconditionally would alter every report and could repeat information that is probably printed separately today. I also prefer one shared helper over adding the rows inside the 3LD and 3VA builders, since the two rows are the same for both families. The helper reuses the label and value properties the class already has, so no new resource key is needed. It still has to be checked that the device label reads well as a row caption.

The type None case needs care. It gives an empty list today, and two device rows on their own would turn an empty table into one filled with placeholders. So the extra rows are added only when the list already contains something. If a 3LD or 3VA switch has no selected device, the rows still appear with "-" as their value, which tells the reader that the selection is open.

For a 3LD switch, the present call ends at the operator colour, and so does the new call without an argument. With true, the selected device follows, then the required fuse. For None, the result is empty either way. Tests should pin down the unchanged default, the order of the two closing rows for both families, the "-" values without a device, and the empty list for None with the option on.

@@ -111,15 +111,20 @@
 
         /// <summary>
         /// Returns the 3LD rows, else the 3VA rows, else an empty list, so a switch of type None
-        /// yields a table with no rows.
+        /// yields a table with no rows, whether or not the selected device is asked for.
         /// </summary>
-        internal List<TableRowReportingObject> GetMainSwitchConfigurationPairs()
+        /// <param name="includeSelectedDevice">True to end the rows with the selected device and
+        /// its required maximum line-side fuse.</param>
+        internal List<TableRowReportingObject> GetMainSwitchConfigurationPairs(bool includeSelectedDevice = false)
         {
             var returnList = new List<TableRowReportingObject>();
             if (Is3LD)
                 returnList = GetMainSwitchConfigurationPairs3LD();
             else if (Is3VA)
                 returnList = GetMainSwitchConfigurationPairs3VA();
+
+            if (includeSelectedDevice && returnList.Count > 0)
+                AddSelectedDevicePairs(returnList);
 
             return returnList;
         }
@@ -178,6 +183,15 @@
             };
             return returnList;
         }
+
+        private void AddSelectedDevicePairs(List<TableRowReportingObject> rows)
+        {
+            // Both values are "-" when no device is selected, so the rows are always complete.
+            rows.Add(new(Text_CPD_ReportMainSwitchSelectedDeviceString,
+                Value_CPD_MainSwitchSelectedDeviceString));
+            rows.Add(new(Text_CPD_RequiredMaximumLineSideFuseLabel,
+                Value_CPD_RequiredMaximumLineSideFuseString));
+        }
         
     }
 }
